A thumbnail only follows the setting for showing video in thumbnails while it is loaded. If the setting changes while it is unloaded, the thumbnail comes back with the status and bound values of the old setting. Being loaded twice without an unload in between also makes it react twice to each change, and keeps it reacting after it has been unloaded.

A thumbnail that is loaded again should reflect the current setting, including stopping live view and reporting that streaming is not allowed when video was switched off meanwhile. Each change should be handled once, and never while unloaded.

The view model learns about the show-video setting through the VideoInThumbnailsChanged event. OnLoaded attaches OnVideoInThumbnailsChanged and OnUnloaded detaches it, so the reaction to a change exists only between those two calls. That reaction does all the work that keeps the thumbnail honest: it reports connecting and starts live view, or stops live view and reports that no streaming is allowed, and then it raises NotifyAllPropertiesChanged. Nothing in OnLoaded makes up for a change that arrives while the handler is detached.

Take a thumbnail that is loaded with the setting on, then unloaded, and the setting goes to off before it is loaded again. Under the present lines OnLoaded calls the base method and attaches the handler, and that is all this class does. ReportNoStreamingAllowed is not called here, because the event has already passed. The status view model therefore probably still carries whatever it held at unload, and anything bound to a value that depends on the setting gets no notification from this path.

The second weakness is in the same pair of methods. OnLoaded attaches unconditionally, and a UI framework such as WPF can raise its loaded notification more than once without an unload in between. After two loads the handler is attached twice, so switching the setting on gives two ReportConnecting calls and two StartLiveViewAsync calls. A single unload then removes only one of the two, and the thumbnail goes on reacting while it is unloaded. Both faults come from treating attach and detach as the whole of following the setting, so I want to solve them together.

I need two pieces of state: whether the handler is attached, and the last value of the setting that this view model has acted on. The second starts in the constructor from ShowVideoInThumbnails, so a change between construction and the first load counts as missed too. From then on it is updated whenever a value is applied, whether that comes from the event or from the check at load. OnUnloaded does not have to record anything, since the value is already up to date when the handler is detached.

At load, if the handler is not attached, I attach it, set the flag and then compare the current setting with the remembered one. If they are equal nothing more happens, so an ordinary reload with an unchanged setting gets no extra stop, report or notification from this check. If they differ, the status side of the event reaction runs and the properties are notified. In the example above the remembered value is true and the current one is false, so StopLiveView and ReportNoStreamingAllowed are called and the bindings refresh. I keep StopLiveView in that path even though unloading probably stops the stream already, because a stream could be started in other ways while the thumbnail is unloaded, and the present off reaction stops without checking first.

The opposite direction needs more care. If the setting goes from off to on while unloaded, copying the full event reaction would call StartLiveViewAsync from this class, and the base OnLoaded probably starts live view itself when starting is allowed. That would risk two starts for one load. So the check at load only reports connecting and leaves the start to the base method, while the event handler still starts live view itself, as it does now. That the base method really starts in this case still has to be checked, because the split rests on it.

This is also why the check goes before base.OnLoaded rather than after it. The handler already reports connecting first and starts second, and running the check first keeps that order at load. Put afterwards, ReportConnecting could overwrite a newer status set by the start. Attaching before the base call as well means a change raised during the base load reaches the handler instead of being lost.

For the double attachment I considered detaching before every attach, which would need no flag. It would cure the duplicate handler, but it would not tell a fresh load from a repeated one. The flag answers that directly: a second load in a row skips both the attachment and the comparison, and OnUnloaded clears it. The base methods are still called on every load and unload, as now.

The status part moves into a small shared method so that the event and the load check cannot drift apart. For the event itself the sequence stays the same: on gives connecting, start, notify, and off gives stop, no streaming allowed, notify. I deliberately do not suppress an event that repeats the known value, since that would change how a raised event is treated today and is not needed here.

Tests should pin down four cases with a substitute display service. Switching off while unloaded and loading again must report no streaming allowed and notify. Switching on while unloaded must report connecting and give only one start. Two loads followed by one change must give one reaction, and a change after the following unload must give none. A reload with the setting untouched should show no additional status report from this class.

@@ -13,6 +13,10 @@
     {
         private readonly IThumbnailDisplayService thumbnailDisplayService;
         private readonly Telvonex.UI.Mvvm.PropertyObserver<ICameraStatusControlViewModel> statusObserver;
+
+        // The last value of the show video setting that this view model has acted on.
+        private bool lastAppliedShowVideo;
+        private bool isFollowingShowVideo;
 
         /// <summary>
         ///     Creates a new instance of the <see cref="ThumbnailVideoControlViewModel" /> class.
@@ -44,6 +48,7 @@
                 reconnectionTimer)
         {
             this.thumbnailDisplayService = thumbnailDisplayService;
+            this.lastAppliedShowVideo = thumbnailDisplayService.ShowVideoInThumbnails;
             this.statusObserver = new Telvonex.UI.Mvvm.PropertyObserver<ICameraStatusControlViewModel>(
                 this.CameraStatusControlViewModel);
             this.statusObserver.RegisterHandler(
@@ -101,8 +106,15 @@
         /// </summary>
         public override void OnLoaded()
         {
+            // Loaded can be reported repeatedly without an unload in between.
+            if (!this.isFollowingShowVideo)
+            {
+                this.thumbnailDisplayService.VideoInThumbnailsChanged += this.OnVideoInThumbnailsChanged;
+                this.isFollowingShowVideo = true;
+                this.ApplyMissedShowVideoChange();
+            }
+
             base.OnLoaded();
-            this.thumbnailDisplayService.VideoInThumbnailsChanged += this.OnVideoInThumbnailsChanged;
         }
 
         /// <summary>
@@ -112,20 +124,49 @@
         {
             base.OnUnloaded();
             this.thumbnailDisplayService.VideoInThumbnailsChanged -= this.OnVideoInThumbnailsChanged;
+            this.isFollowingShowVideo = false;
         }
 
-        private void OnVideoInThumbnailsChanged(object sender, VideoInThumbnailsEventArgs e)
+        /// <summary>
+        ///     Catches up with a change of the show video setting that was
+        ///     made while this view model was not loaded.
+        /// </summary>
+        private void ApplyMissedShowVideoChange()
         {
-            if (e.IsShowingVideo)
+            var showVideo = this.thumbnailDisplayService.ShowVideoInThumbnails;
+            if (showVideo == this.lastAppliedShowVideo)
+            {
+                return;
+            }
+
+            // Starting live view is left to the base class, which is loaded after this.
+            this.ApplyShowVideo(showVideo);
+            this.NotifyAllPropertiesChanged();
+        }
+
+        private void ApplyShowVideo(bool showVideo)
+        {
+            this.lastAppliedShowVideo = showVideo;
+
+            if (showVideo)
             {
                 this.CameraStatusControlViewModel.ReportConnecting();
-                this.StartLiveViewAsync().FailOnFaulted();
             }
             else
             {
                 this.StopLiveView();
                 this.CameraStatusControlViewModel.ReportNoStreamingAllowed();
             }
+        }
+
+        private void OnVideoInThumbnailsChanged(object sender, VideoInThumbnailsEventArgs e)
+        {
+            this.ApplyShowVideo(e.IsShowingVideo);
+
+            if (e.IsShowingVideo)
+            {
+                this.StartLiveViewAsync().FailOnFaulted();
+            }
 
             this.NotifyAllPropertiesChanged();
         }
